The shared lookup that speak steps use to find a UI object by name reads the scene's bound objects only once, before it starts waiting. If the scene binds the target a moment later, and the target is inactive and outside the UI root, the search never finds it. With a wait time of zero the tutorial then hangs for good. A destroyed entry in the bound list also breaks the search with an exception.

Objects bound during the wait should be found, with bound objects still preferred, and destroyed entries should be passed over. Immediate matches must behave as they do now.

The lookup has two phases. First it fetches the current BaseScene, walks BindedObjects and, on a name match, calls onFind and ends with yield break. Only when that fails does it log "Start finding object" and begin polling. The summary says what the polling covers: GameObject.Find for active objects, and a UIRoot search that also reaches inactive children. The bound objects belong to the first phase alone, so they get exactly one chance, at the instant the step begins.

That single chance is the problem. The bound list is the only source that can supply an object which is both inactive and outside the UI root. If the scene registers such an object after the step starts, or if the BaseScene itself does not exist yet, nothing in the polling phase can make up for the miss. The object is there, the scene knows it, and the search keeps asking the two sources that cannot see it.

The consequence is severe because of how the lookup is called. This step passes 0.0f as the wait time, and the focus and notice steps do the same, the notice steps also when they look for "FocusPanel". Zero means no timeout, so a missed binding is not a delayed failure with an error message. It is a tutorial that stands still while a warning repeats on every poll after the fifth second.

Take a target named "ShopButton", inactive and outside the UI root, which the scene binds one second after the step begins. Under the present lines the walk over BindedObjects finds no match at time zero, polling starts, and the binding at one second goes unnoticed forever; onFind is never called. Under the new lines the first check misses in the same way, but the check after a later 0.2 second wait, at roughly 1.2 seconds at the latest, returns the object and onFind receives it.

There is a second weakness in the same walk. It reads bindedObject.name without asking whether the entry is still alive. Unity throws when the name of a destroyed object is read, and a plain null entry throws too. With a list holding a destroyed object followed by "ShopButton", the present loop fails on the first entry and never reaches the second, so the callback never runs. This matters more once the list is read repeatedly, because a long wait gives objects time to be destroyed while the list still holds them.

I therefore want one function that answers a single question: which live object of this name does the current scene have bound right now? FindBoundObject fetches the scene, returns null when there is no scene or no list, skips dead entries and returns the first match. Fetching the scene on each call is deliberate. Holding on to the instance from the start would miss a scene that arrives or is replaced during the wait, which is half of the case I am fixing.

Moving the whole check to the top of the polling loop and dropping the one in front would be shorter, but it changes something visible. Today a bound match at the start returns before the "Start finding object" message is logged. I keep that by leaving an initial call ahead of the message, with the same callback and yield break. A target that is already bound still gets its answer without a wait and without the extra log line.

Inside the loop the repeat check goes directly after the wait, not at the head. On the first pass nothing has had time to change since the initial call, so a check at the head would fetch the scene and walk its list twice in a row for nothing. After WaitForSeconds(0.2f) the state may really be different. A match there breaks out to the shared ending, where onFind is called with the result, so no further exit path is needed.

This placement also settles precedence. After each wait the bound objects are consulted before the next round of the other searches, which is the same order as at the start. One result can differ from today: if a bound object and another active object of the same name both turn up within one interval, the bound one now wins, where at present the polling would return whatever GameObject.Find gives. I consider that correct, since the summary already puts the scene's own bindings first.

The timeout keeps its meaning. The repeat check sits behind the wait and ahead of the next round, so a caller with a positive maxWaitTime gets the bound objects examined before that round can give up, and null is still what onFind receives when nothing is found. The cost is one FindObjectOfType call and one list walk per poll, five times a second at most per search. That seems modest beside a search of the UI root that includes inactive children.

Raising the polling rate or giving the callers a finite wait time would not help. Faster polling would still leave out the bound list, and a timeout would turn the hang into a failed step although the object is available. The comments need to follow the behaviour, though. The summary ties the bound objects to the first look only, and the remark about a zero wait time should say that being bound by the scene also ends the wait. A target that never appears still blocks without limit, and the remark keeps saying so.

A play mode test should pin down four things. An inactive object outside the UI root, bound after the search starts, reaches the callback. An object bound beforehand reaches it without a wait. A destroyed entry ahead of the target does not stop the target from being found. A search with a short positive wait time and no such object still hands null to the callback. A scene that only appears during the wait makes a useful fifth case, because it guards against someone later caching the BaseScene.

@@ -2,7 +2,8 @@
  * Speak step that finds a UI object by name and switches its collider on or off, activating the
  * object first when enabling. The static FindObjectByNameCoroutine is the lookup shared with the
  * focus and notice steps. It reports its result through a callback, so callers yield on it as a
- * coroutine and then read a captured local.
+ * coroutine and then read a captured local. While it waits it keeps checking the objects bound by
+ * the scene as well as the hierarchy, since either can gain the target later.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
         }
 
         GameObject focusedObject = null;
-        // A wait time of zero makes the search poll until the object appears, so this step can
-        // block with no limit.
+        // A wait time of zero makes the search poll until the object appears in the hierarchy or
+        // is bound by the scene. If neither ever happens, this step blocks with no limit.
         yield return CoroutineManager.StartCoroutine(FindObjectByNameCoroutine(TargetUi, 0.0f, (o) => focusedObject = o), true);
 
         if (focusedObject == null)
@@ -64,30 +65,24 @@
     /// <summary>
     /// Looks first among the current BaseScene's bound objects and returns on the first name match
     /// without waiting. Otherwise it polls every 0.2 seconds: GameObject.Find covers active
-    /// objects, and the UIRoot search also covers inactive children. With maxWaitTime 0 there is no
-    /// timeout, and after 5 seconds a warning is logged on each poll. On timeout, onFind receives
-    /// null.
+    /// objects, and the UIRoot search also covers inactive children. After each wait the bound
+    /// objects are checked again, ahead of the other two, so an object bound late is found even if
+    /// it is inactive and outside the UIRoot. With maxWaitTime 0 there is no timeout, and after 5
+    /// seconds a warning is logged on each poll. On timeout, onFind receives null.
     /// </summary>
     public static IEnumerator FindObjectByNameCoroutine(string name, float maxWaitTime, Action<GameObject> onFind)
     {
-        BaseScene baseScene = UnityEngine.Object.FindObjectOfType(typeof(BaseScene)) as BaseScene;
-        if (baseScene != null && baseScene.BindedObjects != null)
+        GameObject foundObject = FindBoundObject(name);
+        if (foundObject != null)
         {
-            foreach (GameObject bindedObject in baseScene.BindedObjects)
+            if (onFind != null)
             {
-                if (bindedObject.name == name)
-                {
-                    if (onFind != null)
-                    {
-                        onFind (bindedObject);
-                    }
+                onFind(foundObject);
+            }
 
-                    yield break;
-                }
-            }
+            yield break;
         }
 
-        GameObject foundObject = null;
         DebugWrapper.Log("Start finding object : " + name);
 
         float startTime = Time.time;
@@ -121,6 +116,12 @@
             }
 
             yield return new WaitForSeconds(0.2f);
+
+            // The scene may have bound the object, or been replaced, during the wait. The bound
+            // objects come first here too, as they do before the loop.
+            foundObject = FindBoundObject(name);
+            if (foundObject != null)
+                break;
         }
 
         if (onFind != null)
@@ -128,4 +129,35 @@
             onFind(foundObject);
         }
     }
+
+    /// <summary>
+    /// Returns the first live object with the given name among the current BaseScene's bound
+    /// objects, or null when there is no scene or no match. The scene is fetched on every call,
+    /// because it can be replaced, and its bound objects can change, while a search is waiting.
+    /// </summary>
+    private static GameObject FindBoundObject(string name)
+    {
+        BaseScene baseScene = UnityEngine.Object.FindObjectOfType(typeof(BaseScene)) as BaseScene;
+        if (baseScene == null || baseScene.BindedObjects == null)
+        {
+            return null;
+        }
+
+        foreach (GameObject bindedObject in baseScene.BindedObjects)
+        {
+            // A bound object can be destroyed while the scene still lists it, and reading the name
+            // of a destroyed object throws.
+            if (bindedObject == null)
+            {
+                continue;
+            }
+
+            if (bindedObject.name == name)
+            {
+                return bindedObject;
+            }
+        }
+
+        return null;
+    }
 }
